Scene.Build claims to set up the scene as the player would load it, but on the two active roots (bg_map and Main_t) the inspector fields are assigned only after their components have been added. Any component that reads its fields when it wakes sees defaults instead of the scene's values. Build should give every component its values before any of them wakes.

Build runs Obj, and Obj adds each component to its object as soon as the object exists. Most of the scene sits under parents that are already inactive: Tanqiu is switched off before it gets children, and templates is switched off before anything goes under it. bg_map and Main_t are different. They are active roots. So GameMain, MaoJiao, Main_Jumao, mUIScript and otherGameLock are added to objects that are active in the hierarchy. Their fields get filled in later. MaoJiao.maojiao and tishipai are set a line or two after the component is added. isOpen is set on the next line. GameMain.jiazaiObj and Main_Jumao.maoObj are set only after the templates exist, near the end of Build. If the engine follows Unity and runs Awake and OnEnable inside AddComponent on an active object, which is probably the case, those components wake up holding defaults. A real player load puts all serialized values in place before any Awake.

Moving each assignment up to sit right after its AddComponent would not solve it. The values still arrive after the component has been added. maoObj and jiazaiObj also depend on objects built much later in Build. The cleaner fix follows the pattern the file already uses for templates and Tanqiu: keep a parent inactive while its subtree is filled, then switch it on. I will create both roots bare, deactivate them, and only then add bg_map's three components and build Main under Main_t. Once the shooter is wired at the end of Build, I will activate bg_map and then Main_t. That keeps the existing order among the roots. Obj stays as it is, because changing its signature would collide with its params array.

Objects that Build switches off inside Main keep activeSelf false, so they stay hidden when Main_t is turned back on. That covers jangliguangbi, tishiban_back, guangyuwomenguanbi, shezhiback, storeBack, zhibiao and jumaoshiyong. The Main Camera's AudioListener and Tanqiu_t carry no inspector fields, so they can stay active. The comment that says the inner Obj call creates Main_t first stops being true once Main_t is made on its own line, so I will rewrite it. The Player.Slide lookup through Main_t still works, because the paths do not change. Both callers just call Build and then run frames. By then both roots are active again, just as they are now.

Take Main_Jumao as an example. Today, AddComponent on the active jumao wakes a component whose maoObj is null, and maoObj is only set to the five cat templates after the cat loop, late in Build. After the change, jumao is inactive in the hierarchy when the component is added. When Main_t is switched on, maoObj already holds five entries, with mao_bai first and mao_huang last. mUIScript works the same way. Today it wakes with tishipai null. After the change it wakes with the five blank sprites in place, and otherGame's isOpen is already false.

A test should check three things. After Build, bg_map and Main_t are active. jangliguangbi and jumaoshiyong are still inactive. A component under Main_t that reads its fields when it wakes sees the values Build set, not defaults.

@@ -15,7 +15,12 @@
         Engine.Reset();
         Obj("Main Camera", null, typeof(AudioListener));
 
-        GameObject bgMap = Obj("bg_map", null, typeof(GameMain), typeof(JsonConfig), typeof(AudioSource));
+        // A player load has every inspector value in place before any Awake or OnEnable runs, so
+        // the two active roots, bg_map and Main_t, are held inactive from before their first
+        // component until the end of Build, when all their fields are set.
+        GameObject bgMap = Obj("bg_map", null);
+        bgMap.SetActive(false);
+        foreach (Type type in new[] { typeof(GameMain), typeof(JsonConfig), typeof(AudioSource) }) bgMap.AddComponent(type);
         // Resources.Load caches by path, so all five maojiao objects share the same five clips; a
         // missing file leaves a null entry.
         for (int i = 1; i <= 5; i++)
@@ -24,9 +29,11 @@
                 Resources.Load<AudioClip>("SE/maojiao3"), Resources.Load<AudioClip>("SE/maojiao4") };
         Obj("system", bgMap, typeof(AudioSource));
 
-        // The inner Obj call runs first, so the root Main_t exists before Main is parented to it;
+        // The root Main_t is made and held inactive before Main is parented to it;
         // Player.Slide reaches shezhi through Main_t and "Main/Canvas/shezhi".
-        GameObject main = Obj("Main", Obj("Main_t", null));
+        GameObject mainT = Obj("Main_t", null);
+        mainT.SetActive(false);
+        GameObject main = Obj("Main", mainT);
         GameObject jumao = Obj("jumao", main, typeof(Main_Jumao), typeof(MaoMoudle), typeof(Layout), typeof(SpriteRenderer), typeof(SortingGroup));
         Obj("item_caocong", main, typeof(SpriteRenderer)).transform.localScale = new Vector3(0.1f, 0.1f, 1);
         Obj("maoguanli", main);
@@ -173,6 +180,11 @@
         shooter.liziObj = new[] { liziTou, liziWei };
         shooter.kuosan = kuosan;
         shooter.hebing = hebingObj;
+
+        // Every field is set now, so the held roots wake as a loaded scene would, bg_map first and
+        // then Main_t; the objects deactivated under Main stay inactive.
+        bgMap.SetActive(true);
+        mainT.SetActive(true);
     }
 
     /// <summary>
